BasicUnityFormInput always reports that a form has no keyword values, whatever the caller knows. Code that stores a form from its own field data therefore has no way to pass keywords along with it. Let callers optionally supply keyword values when they create the input, and have those values reported back in the order given. Existing callers that supply none must still get an empty result.

GetKeywordValues returns a new empty KeywordValue array on every call, and nothing a caller hands over can alter that. The constructor takes only field values, repeater items and nested tables, so a caller holding keywords for the form has nowhere to put them. The header comment says as much: keyword values are never drawn from stored data. The only way round it today is to derive a class just to override one method, which is heavy for what is plain input data.

The class receives its data at construction, so I want keywords to arrive the same way, through a four-argument constructor. GetKeywordValues takes no field argument, so a dictionary keyed by field ID, like the other three inputs, would be the wrong shape; a plain sequence matches what the method returns. A separate method for adding keywords later would also work, but it would let the answer change between two reads of the same input. I leave attachments, signatures and the language code alone, since each is a separate question.

The three-argument constructor has to stay, because the web services form handler builds its input with exactly those three arguments. It now passes them on with an empty keyword array, so all assignments sit in one constructor. The parameterless constructor assigns nothing, so the keyword list is initialised where it is declared; otherwise GetKeywordValues would fail on an input created that way. The keywords are copied into that list, so a lazy sequence is enumerated once and later changes to the caller's collection do not show through. The dictionaries are still held by reference as they are now. GetKeywordValues hands out a fresh array each time, as it does today, so a consumer cannot reach the stored list through it.

Take a caller with two keyword values, A and then B. At present there is no constructor that accepts them, and GetKeywordValues gives an empty array whatever the fields contain. With the new constructor it gives an array of A, B in that order, and a repeated value is kept because nothing is filtered. A caller using three arguments or none still gets a zero-length array. Passing null as the keyword sequence throws ArgumentNullException from AddRange at construction; a caller without keywords can use the three-argument form or pass an empty sequence.

A test should pin down the order and count of supplied keywords, the empty result from both older constructors, and that adding to the caller's list after construction leaves the result unchanged. The header comment has to change too, since its claim about keyword values stops being true. Whether the code that stores the form reads GetKeywordValues in every path still has to be checked, and the handler sends no keywords until it moves to the new constructor.

@@ -2,8 +2,10 @@
  * Supplies form input from three dictionaries keyed by field ID, handed in at construction: plain
  * field values, repeater item lists and nested table instances. Each TryGet method looks its
  * field's ID up in the matching dictionary. It returns true whether or not the ID is present,
- * leaving the out value null when it is absent. Attachments, keyword values, signatures and the
- * language code are never drawn from stored data; they come back empty or null.
+ * leaving the out value null when it is absent. Keyword values can be handed in at construction
+ * as well. They are not keyed by field ID; they come back in the order given, or empty when none
+ * were supplied. Attachments, signatures and the language code are never drawn from stored data;
+ * they come back empty or null.
  */
 using System.Collections.Generic;
 using Meldanix.Common.Core.Keywords;
@@ -17,15 +19,24 @@
         Dictionary<string, FieldValue> _fieldValues;
         Dictionary<string, List<RepeaterItem>> _repeaterItems;
         Dictionary<string, NestedTableInstance> _nestedTables;
+        List<KeywordValue> _keywordValues = new List<KeywordValue>();
 
         public BasicUnityFormInput()
         { }
 
         public BasicUnityFormInput(Dictionary<string, FieldValue> fields, Dictionary<string, List<RepeaterItem>> repeaterItems, Dictionary<string, NestedTableInstance> nestedTables)
+            : this(fields, repeaterItems, nestedTables, new KeywordValue[] { })
+        { }
+
+        public BasicUnityFormInput(Dictionary<string, FieldValue> fields, Dictionary<string, List<RepeaterItem>> repeaterItems, Dictionary<string, NestedTableInstance> nestedTables, IEnumerable<KeywordValue> keywordValues)
         {
             _fieldValues = fields;
             _repeaterItems = repeaterItems;
             _nestedTables = nestedTables;
+
+            // The keyword values are copied, so the sequence is enumerated only once and later
+            // changes to the caller's collection do not affect this input.
+            _keywordValues.AddRange(keywordValues);
         }
 
         public override IEnumerable<AttachedFile> GetAttachments(AttachmentFormField attachmentField)
@@ -35,7 +46,8 @@
 
         public override IEnumerable<KeywordValue> GetKeywordValues()
         {
-            return new KeywordValue[] { };
+            // A fresh array on each call keeps the stored list out of the consumer's reach.
+            return _keywordValues.ToArray();
         }
 
         public override bool TryGetRepeaterValues(RepeaterFormField repeater, out long repeaterItemKey, out List<RepeaterItem> items)
